Setting the star suite throws the whole icon row away and builds it again, even when nearly the same icons are wanted. Every icon clone and shine effect is destroyed, recreated, and the effect is loaded again. If the suite is set twice before the load finishes, each icon ends up with two effects on top of each other. The row should keep what it has already built, show only the icons the level needs, and never give an icon more than one effect. Whenever the row is set, the shine should run across all its icons together as soon as their effects are ready.

SetStarSuiteImage starts by tearing everything down. It calls DestroyImmediate on each entry of animatorRootGoList, Destroy on each clone in imgList from index 1, clears all three lists and sets the width back to 60. Only the template image survives. Everything after that builds the row from nothing, whatever was on screen a moment earlier.

The cost shows in a simple sequence. Subtype 14 gives two suns and two stars, so four icons; subtype 5 gives one moon and two stars, so three. Going 14, 5, 14, with each load finishing in between, the present code instantiates 3, then 2, then 3 clones, and 4, then 3, then 4 effects, and it asks for the prefab three times. One set of 3 clones and 4 effects would serve all three rows.

There is also a correctness problem in the asynchronous part. OnEffectResourceLoaded walks whatever is in imgList when it fires and attaches one effect to each entry, with no check for an effect already there. If subtype 5 is set and then 14 before the first load returns, both callbacks run against the same four images. That leaves 8 effects and 8 animators on 4 icons, and Update plays all of them, so every icon shines double.

Both problems have one root: the lists describe only the latest build, and nothing ties a particular effect to a particular icon. So I make the three lists parallel and let them outlive a call. imgList holds every icon built so far, hidden ones included, and the entries at the same index in animatorRootGoList and animatorList are that icon's effect, or null while it has none.

The length of the row then becomes a matter of showing and hiding. ShowIcons takes a count, clones the template only for indexes that do not exist yet, activates the first count icons and deactivates the rest, then sets m_TotalCnt, the rebind flag and the width. The width rule is the one in place today: 30 per icon plus one extra slot, so 150 for four icons, and 60 when there are no suite icons.

A narrower fix would be a request number passed through customParam so that stale callbacks are dropped. It would cure the doubled effects but keep the full rebuild, and it would discard a prefab that is perfectly usable. Checking per icon is more forgiving: whichever callback arrives first fills all the shown icons that lack an effect, and a later one finds nothing to do. In the 5-then-14 case that gives 4 effects instead of 8.

The same check decides whether a load is needed at all. Once ShowIcons has run, if none of the first actualTotalCnt entries in animatorRootGoList is null, there is no request. I prefer this to holding on to the prefab in a field, because how long the resource manager keeps a loaded asset alive is its own affair. If a load fails, the entries stay null and the next call simply asks again.

Keeping effects alive introduces one trap. Today the template has already lost its effect when it is cloned, so the clones start clean. With the effect kept, growing the row from three icons to four would copy the template's effect into the new clone as an untracked child, and the callback would then add a second one. CloneTemplate therefore takes the effect off the template, instantiates, and puts it back, using SetParent with false both ways so its local placement is kept.

The template needs separate treatment when the row is empty. For other suite types it is the icon that carries m_GrayMoonSprite, so it must stay active, yet today its effect is destroyed in that case. ShowIcons therefore never deactivates index 0 and switches only its effect. Clones need no such step, since hiding a clone hides the effect beneath it.

All the paths that show no suite icons have to reach that state, because the teardown at the top no longer does it for them. The grey branch calls ShowIcons with 0, and so does the case where the suite service is missing. A subtype of zero or below passes its own total, which hides the clones, leaves the flag false and returns early. The template keeps whatever sprite it had there, as it does now.

Replay timing needs thought too. Freshly instantiated effects probably start on their own, but a reused effect would sit idle until the next interval, and a half-new row would shine out of step. So when all effects are present, or when the callback attaches one, I set m_LastRebindTime to -m_RebindInterval. Since Time.time is never negative, the elapsed check then passes on the next Update and all the shown animators play together, after which the normal interval resumes.

I leave that replay to Update rather than calling Play directly. Update runs only while the component is active, so a row set on a closed panel waits until the panel opens. Between setting the row and the load returning, some animator entries are still null, so the loop has to skip them, and it stops at m_TotalCnt so that hidden icons are not played.

Callers pass a suite id and use nothing else of the row, from the hero, mount and other-player screens, so the signature stays as it is. GetChineseNum, which the star info screen also calls, keeps its text and results. What I still have to check is that whatever lays out the icons ignores inactive children, as the standard layout groups do.

A test should drive the resource callback by hand. Setting 5 and then 14 before firing both callbacks should leave four active icons with exactly one effect each. Going 14, 5, 14 should end with three clones and four effects in total, widths of 150, 120 and 150, and no request after the first. Growing from 5 to 14 after the effects are attached should give the new clone one effect, not two, and switching to an unknown suite should leave the template alone with its effect inactive and a width of 60.

@@ -1,11 +1,12 @@
 /*
  * Builds a row of suite icons from an equip suite's subtype. The subtype is split into one
  * m_SunSprite per 6, one m_MoonSprite per remaining 3 and one m_StarSprite per remaining 1. The
- * template image is cloned once per extra icon, the row is resized, and the tip shows the level.
- * After the icons are built, an effect prefab is loaded asynchronously and one copy is attached to
- * each icon. While the rebind flag is set, Update replays every effect animator once per
- * m_RebindInterval seconds. Each SetStarSuiteImage call first destroys the previous clones and
- * effects, so the template image is reused.
+ * template image is cloned only when the row needs more icons than it already has, the row is
+ * resized, and the tip shows the level. Icons that a shorter row does not need are hidden with
+ * their effects and shown again when a later row needs them. If a shown icon has no effect yet, an
+ * effect prefab is loaded asynchronously and one copy is attached to each such icon. While the
+ * rebind flag is set, Update replays the shown effect animators together once the row has all its
+ * effects, and then once per m_RebindInterval seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,39 +45,25 @@
 	//增加闪光
 	private List<Image> imgList = new List<Image>();
 	/// <summary>
-	/// Hold one effect root and one animator per icon, filled by OnEffectResourceLoaded;
-	/// imgList[0], when present, is the template image m_StarSuiteImg01.
+	/// Parallel to imgList, which keeps every icon built so far, hidden ones included; imgList[0],
+	/// when present, is the template image m_StarSuiteImg01. An entry is null until
+	/// OnEffectResourceLoaded has attached an effect to that icon.
 	/// </summary>
 	private List<GameObject> animatorRootGoList = new List<GameObject>();
 	private List<CyteTia.UITextureAnimator> animatorList = new List<CyteTia.UITextureAnimator>();
 
     public void SetStarSuiteImage(int suiteId)
     {
-		for (int i=0; i<animatorRootGoList.Count; i++)
-		{
-			DestroyImmediate(animatorRootGoList [i]);
-		}
-		animatorRootGoList.Clear ();
-
-        // Starts at 1 so the template image at index 0 survives; only its clones are destroyed.
-        for (int i = 1; i < imgList.Count; i++)
-        {
-			Destroy(imgList[i].gameObject);
-        }
-
-        imgList.Clear();
-		animatorList.Clear ();
-
-        m_NeedRebindFlag = false;
-
-        RectTransform rectTrans = this.GetComponent<RectTransform>();
-        Image firstImg = m_StarSuiteImg01.GetComponent<Image>();
-
-        // Default width when no icons are shown; widened below to 30 per icon plus one extra slot.
-        rectTrans.sizeDelta = new Vector2(60, rectTrans.sizeDelta.y);
+        // The template image is always icon 0; ShowIcons adds its clones after it.
+        if (imgList.Count == 0)
+            AddIcon(m_StarSuiteImg01);
         
         IEquipSuiteSys equipInfoSys = (IEquipSuiteSys)GameKernel.Get(EServiceType.EquipSuiteSys);
-        if (equipInfoSys != null)
+        if (equipInfoSys == null)
+        {
+            ShowIcons(0);
+        }
+        else
         {
             pelnelix.ClientEquipSuiteData suiteData = equipInfoSys.GetEquipSuiteData(suiteId);
             if (suiteData != null && (suiteData.SuiteType == 2 || suiteData.SuiteType == 4))  //  月亮，星
@@ -93,30 +80,14 @@
 
                 int actualTotalCnt = iStarCnt + iMoonCnt + leftCnt2;
 
-                m_TotalCnt = actualTotalCnt;
+                ShowIcons(actualTotalCnt);
 
                 // A zero or negative subtype yields no icons and leaves the flag false, so Update
                 // does nothing.
                 if (actualTotalCnt <= 0)
                     return;
 
-                m_NeedRebindFlag = true;
-
-                rectTrans.sizeDelta = new Vector2((30.0f * (m_TotalCnt + 1)), rectTrans.sizeDelta.y);
-
-				imgList.Add(firstImg);
-
-				Transform parentTrans = m_StarSuiteImg01.transform.parent;
-
-                // Starts at 1 because the template itself is the first icon; clones share its
-                // parent so they sit beside it.
-                for (int i = 1; i < actualTotalCnt; i++)
-                {
-                    GameObject newGo = Instantiate(m_StarSuiteImg01) as GameObject;
-					newGo.transform.SetParent (parentTrans, false);
-                    imgList.Add(newGo.GetComponent<Image>());
-                }
-
+                // A reused icon may still carry the sprite of an earlier row, so all are set again.
                 for (int i = 0; i < actualTotalCnt; i++)
                 {
                     if (i < iStarCnt)
@@ -142,8 +113,16 @@
                     }
                 }
 
-				// Loaded only after imgList is complete, because the callback attaches one effect
-				// copy to each image in that list.
+				// When every shown icon kept its effect from an earlier row there is nothing to load;
+				// the next Update replays them together.
+				if (animatorRootGoList.FindIndex(0, actualTotalCnt, go => go == null) < 0)
+				{
+					m_LastRebindTime = -m_RebindInterval;
+					return;
+				}
+
+				// Loaded only after ShowIcons has set the row, because the callback attaches one
+				// effect copy to each shown icon that lacks one.
 				IResourceManager resMgr = GameKernel.Get<IResourceManager>(EServiceType.ResourceManager);
 				if (resMgr != null)
 				{
@@ -153,7 +132,8 @@
             else
             {
                 // For other suite types or an unknown id, only the template shows, with
-                // m_GrayMoonSprite and the default tip, and the width stays 60.
+                // m_GrayMoonSprite and the default tip, and the width is 60.
+                ShowIcons(0);
                 if (m_StarSuiteImg01.GetComponent<Image>() != null)
                 {
                     m_StarSuiteImg01.GetComponent<Image>().sprite = m_GrayMoonSprite;
@@ -164,6 +144,62 @@
     }
 
     /// <summary>
+    /// Makes the row count icons long, reusing the icons it already has and cloning the template
+    /// only for those it lacks. Surplus icons are hidden together with their effects. With a count
+    /// of 0 or less the template alone stays visible, without its effect.
+    /// </summary>
+    void ShowIcons(int count)
+    {
+        for (int i = imgList.Count; i < count; i++)
+            AddIcon(CloneTemplate());
+
+        for (int i = 0; i < imgList.Count; i++)
+        {
+            bool isShown = i < count;
+
+            // The template is never hidden, so its effect has to be switched on its own.
+            if (i > 0)
+                imgList[i].gameObject.SetActive(isShown);
+            else if (animatorRootGoList[i] != null)
+                animatorRootGoList[i].SetActive(isShown);
+        }
+
+        m_TotalCnt = count;
+        m_NeedRebindFlag = count > 0;
+
+        // 30 per icon plus one extra slot, or the default width when no suite icons are shown.
+        float width = count > 0 ? 30.0f * (count + 1) : 60.0f;
+        RectTransform rectTrans = this.GetComponent<RectTransform>();
+        rectTrans.sizeDelta = new Vector2(width, rectTrans.sizeDelta.y);
+    }
+
+    void AddIcon(GameObject iconGo)
+    {
+        imgList.Add(iconGo.GetComponent<Image>());
+        animatorRootGoList.Add(null);
+        animatorList.Add(null);
+    }
+
+    /// <summary>
+    /// The clone shares the template's parent so it sits beside it. The template's own effect is
+    /// taken off while cloning, otherwise the clone would carry an untracked copy of it.
+    /// </summary>
+    GameObject CloneTemplate()
+    {
+        GameObject templateEffect = animatorRootGoList[0];
+        if (templateEffect != null)
+            templateEffect.transform.SetParent(null, false);
+
+        GameObject newGo = Instantiate(m_StarSuiteImg01) as GameObject;
+        newGo.transform.SetParent(m_StarSuiteImg01.transform.parent, false);
+
+        if (templateEffect != null)
+            templateEffect.transform.SetParent(m_StarSuiteImg01.transform, false);
+
+        return newGo;
+    }
+
+    /// <summary>
     /// Only a tens digit of 1 is written as 十, followed by the ones numeral, e.g. 14 gives 十四; a
     /// ones digit of 0 adds nothing.
     /// </summary>
@@ -246,8 +282,9 @@
     }
 
 	/// <summary>
-	/// On success, instantiates the prefab once per current image, parents it under that image and
-	/// records its first UITextureAnimator, inactive children included, for Update to replay.
+	/// On success, gives each shown icon that has no effect yet one copy of the prefab, parented
+	/// under that icon, and records the copy's first UITextureAnimator, inactive children included,
+	/// for Update to replay. Icons already served by an earlier load are left alone.
 	/// </summary>
 	void OnEffectResourceLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
 	{
@@ -257,20 +294,25 @@
 			return;
 		}
 		GameObject prefabGo = resource as GameObject;
-		for (int i=0; i<imgList.Count; i++)
+		for (int i=0; i<m_TotalCnt; i++)
 		{
+			if (animatorRootGoList [i] != null)
+				continue;
+
 			GameObject newGo = Instantiate (prefabGo) as GameObject;
-			CyteTia.UITextureAnimator animator = newGo.GetComponentsInChildren<CyteTia.UITextureAnimator> (true) [0];
-			animatorList.Add (animator);
+			animatorList [i] = newGo.GetComponentsInChildren<CyteTia.UITextureAnimator> (true) [0];
 			newGo.transform.SetParent (imgList[i].transform, false);
-			animatorRootGoList.Add (newGo);
+			animatorRootGoList [i] = newGo;
+
+			// Replay the whole row on the next Update, so new and kept effects run in step.
+			m_LastRebindTime = -m_RebindInterval;
 		}
 	}
 
 
     /// <summary>
-    /// m_LastRebindTime starts at 0, so the first replay comes once Time.time reaches the interval,
-    /// then at most once per interval after that.
+    /// Replays the shown effects at most once per interval. Setting m_LastRebindTime to
+    /// -m_RebindInterval makes the next call replay them without waiting.
     /// </summary>
     void Update()
     {
@@ -280,8 +322,12 @@
         if (Time.time - m_LastRebindTime < m_RebindInterval)
             return;
 
-        for (int i = 0; i < animatorList.Count; i++)
-            animatorList[i].Play(1);
+        for (int i = 0; i < m_TotalCnt; i++)
+        {
+            // Still null while the effect prefab is loading.
+            if (animatorList[i] != null)
+                animatorList[i].Play(1);
+        }
 
         m_LastRebindTime = Time.time;
     }
